A suffocation run should last from StartSuffocation until StopSuffocation, and today it does not. If the fluid volume sits on the same object as the logic, calling Hide ends the run for good. Show brings the fluid back, but the ramp, drain, hisses and panic breathing stay dead while the pressure light stays on. Calling StartSuffocation during a run stacks a second run on the first and leaves hiss sounds that nothing can stop. Hiding and showing should carry on from the point reached, with matching inflow, and a repeated start should continue the one run.

The sequence has no memory of itself outside the coroutine. SuffocationLogic declares its elapsed time as a local `t` that begins at 0, and StartSuffocation simply calls StartCoroutine on it. No field says that a run is in progress or how far it has come, so whatever kills the coroutine also kills the progress, and whatever starts another knows nothing of the first.

Hide is where this hurts. It deactivates `fluidVolume.gameObject`, and the lookup tries this very object before its children. When the volume is found here, Hide switches off the object that hosts the coroutine. Unity stops every coroutine on a deactivated GameObject and does not bring them back on reactivation. OnDisable then stops both hisses and resets the breathing, while the pressure light keeps its state, as the comment there says.

Show only undoes the visible half. It reactivates the object and enables the volume, but nothing relaunches the loop or restores the sounds. The player is left with a lit pressure light and a fluid that no longer develops. The helmet script calls Hide, so this is a path the game really takes, though how often the volume sits on the same object as the logic still has to be checked in the scenes.

The second defect has the same root. The explosion script calls StartSuffocation, and nothing prevents two such calls in one run. Each one launches another loop with its own `t`, and `hissSound1` and `hissSound2` are overwritten by the new references. The older pair can then never be stopped, because StopSuffocation and OnDisable only reach whatever the fields hold at the time.

Take a run hidden at t = 45, which the comment in the loop gives as halfway through a total of 90. At present, after Show, no loop exists at all, and the only way to get one is another StartSuffocation, which begins again at t = 0. With the progress kept in a field, Show relaunches the loop with `t` seeded at 45, so excitement and force are computed for the midpoint and go on from there.

Now take two starts 20 seconds apart with no menu open. Thirty seconds after the second, the present code has two loops running, one at t = 50 and one at t = 30, both writing to the same volume. With the new lines there is one loop at t = 50. I choose continuing over restarting on purpose: a second explosion should not hand the player a fresh supply of time, and the first loop keeps its own clock today in any case.

So I add two private fields, `elapsed` and `running`. StartSuffocation clears `elapsed` only when no run is in progress, then hands over to a private method that stops any loop left over, launches one, and sets up the light, hisses and breathing. Show uses the same method, so a resumed run gets precisely the effects a fresh one gets. StopSuffocation clears `running`, which also covers being stopped while hidden: a later Show then finds nothing to resume.

An outright early return from StartSuffocation during a run would be shorter, but it is fragile. If some other code deactivates this object and reactivates it without going through Show, the loop is dead while `running` is still true, and an early return would refuse to start anything until StopSuffocation is called. Relaunching from `elapsed` recovers from that and still never leaves two loops alive.

I also consider resuming from OnEnable, as the mirror of OnDisable. The class derives from Singleton, and whether that base uses OnEnable for its own registration has to be checked before this class declares one. Show is the counterpart of Hide and carries no such risk. It resumes only if this object was inactive before the call and is active after it. Without that condition, a caller that invokes Show every frame could replace the loop before it ever got past its yield, and time would stand still.

When the volume lives on a child, Hide leaves this object active and the loop survives, so Show does nothing extra. Time therefore goes on counting in that arrangement, while it pauses when the volume is on this object. I leave that difference alone, since only the second arrangement loses the run.

The lookup needs care on a resume. GetComponentInChildren skips inactive objects by default, so a volume already found on a child that happens to be hidden could be missed, ending the run with the error message. I therefore keep a volume that is already known and search only when the field is null, which for Unity objects includes a destroyed one. If nothing is found, the error is logged as now and `running` goes back to false, so a later start begins at zero.

The last phase needs one more thing. A volume that has been disabled probably comes back with a new Simulation, and the last phase leaves the force to whatever was written earlier. A run resumed there would then drain health without inflow. Writing 15, the value at which the ramp ends, on each pass of that phase settles it. In an uninterrupted run it only replaces the final ramp step, which with ordinary frame times lies just under 15.

The hiss clean-up exists twice, in StopSuffocation and in OnDisable, and the launch path now needs it too, so that a repeated start stops the old pair before playing a new one. I give it a single home and call it from all three. An audible consequence is that the hisses begin afresh on a repeated start instead of doubling. `stopDamage` stays untouched, so a run whose damage has been switched off by the airlock keeps it off after being hidden and shown.

A test should put the volume on the same object, start, let some time pass, hide, show, and check that the force continues from its earlier level instead of staying frozen or dropping to zero. A second should stop while hidden and check that Show starts nothing. A third should start twice and check that the ramp keeps its original clock and that StopSuffocation silences everything. The existing player test sets the three durations to 1 and starts once, which is a first run from zero and should behave as before.

@@ -31,10 +31,42 @@
     /// </summary>
     bool stopDamage;
 
+    /// <summary>
+    /// Unpaused seconds the current run has lasted. Kept outside the coroutine because
+    /// deactivating this object kills the coroutine and its locals.
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// True from StartSuffocation until StopSuffocation, even while the object is hidden.
+    /// </summary>
+    bool running;
+
     public void StartSuffocation()
     {
         Debug.Log("StartSuffocation");
+
+        // A start during a run continues that run, so the player gains no extra time from it.
+        if (!running)
+        {
+            elapsed = 0;
+            running = true;
+        }
+        RunSuffocation();
+    }
+
+    /// <summary>
+    /// Launches the coroutine from the elapsed time reached so far and turns on the effects that
+    /// go with it. Used for a fresh run as well as for one that was interrupted.
+    /// </summary>
+    void RunSuffocation()
+    {
+        // Only one loop may drive the fluid and the damage at a time.
+        StopAllCoroutines();
         StartCoroutine(SuffocationLogic());
+
+        // Stop hisses that are still playing before their references are overwritten below.
+        StopEffects();
 
         if (Helmet.instance != null)
         {
@@ -65,6 +97,29 @@
             Helmet.instance.SetPressureLight(false);
         }
 
+        // Also covers a stop while hidden: Show then has no run to resume.
+        running = false;
+        StopEffects();
+    }
+
+    public void StopSuffocationDamage()
+    {
+        Debug.Log("Stop damage");
+        stopDamage = true;
+    }
+
+    void OnDisable()
+    {
+        // This resets only the sounds and breathing; emitter force and the pressure light keep
+        // their current state. The run itself is not over; Show resumes it.
+        StopEffects();
+    }
+
+    /// <summary>
+    /// Stops both hisses and returns the breathing to normal.
+    /// </summary>
+    void StopEffects()
+    {
         if (hissSound1 != null)
         {
             hissSound1.Stop();
@@ -80,48 +135,28 @@
         BreathingSound.instance.minExcitement = 0;
     }
 
-    public void StopSuffocationDamage()
-    {
-        Debug.Log("Stop damage");
-        stopDamage = true;
-    }
-
-    void OnDisable()
-    {
-        // This resets only the sounds and breathing; emitter force and the pressure light keep
-        // their current state.
-        if (hissSound1 != null)
-        {
-            hissSound1.Stop();
-            hissSound1 = null;
-        }
-        if (hissSound2 != null)
-        {
-            hissSound2.Stop();
-            hissSound2 = null;
-        }
-
-        BreathingSound.instance.enablePanicSounds = false;
-        BreathingSound.instance.minExcitement = 0;
-    }
-
     IEnumerator SuffocationLogic()
     {
-        // The volume is looked up on every run, first on this object and then in its children;
+        // A volume that is already known is kept, because the search in the children would miss a
+        // hidden one. Otherwise it is looked up first on this object and then in its children;
         // without one the coroutine ends and nothing ramps.
-        fluidVolume = GetComponent<FluidVolume>();
         if (fluidVolume == null)
         {
+            fluidVolume = GetComponent<FluidVolume>();
+        }
+        if (fluidVolume == null)
+        {
             fluidVolume = GetComponentInChildren<FluidVolume>();
         }
         if (fluidVolume == null)
         {
             Debug.LogError("SuffocationFluidLogic couldn't find the fluid.");
+            running = false;
             yield break;
         }
 
-
-        float t = 0;
+        // 0 for a fresh run, the point reached so far for a resumed one.
+        float t = elapsed;
         while (true)
         {
             // The Simulation is rechecked every frame, and t still advances on frames where it is
@@ -148,6 +183,9 @@
                 else
                 {
                     // phase 3
+                    // hold the force the ramp ends on, also for a volume that was hidden and shown
+                    fluidVolume.Simulation.emitterForce = 15f;
+
                     if (Player.instance != null)
                     {
                         float regenRate = Player.instance.GetRegenRate();
@@ -172,6 +210,7 @@
                 // Time advances after the yield, so t stays frozen while a menu is open; a missing
                 // MainMenu counts as no menu showing.
                 t += Time.deltaTime;
+                elapsed = t;
             }
             // Excitement rises from minExcitement to MAX_EXCITEMENT across phases 1 and 2,
             // reaching halfway at t = 45 of 90, and stays at the maximum in phase 3.
@@ -185,8 +224,18 @@
         // before StartSuffocation.
         if (fluidVolume != null)
         {
+            // If the volume sits on this object, Hide has deactivated the coroutine's host as
+            // well, which ended the coroutine.
+            bool wasInactive = !gameObject.activeInHierarchy;
+
             fluidVolume.gameObject.SetActive(true);
             fluidVolume.enabled = true;
+
+            // Resume only after such an interruption; a loop that is still alive is left alone.
+            if (running && wasInactive && gameObject.activeInHierarchy)
+            {
+                RunSuffocation();
+            }
         }
     }
 
